While players wait in an online room, the controller rescans every Player-tagged object in the scene every half second. That timer is never stopped, so the scan keeps running for the whole match after the player order is settled. Each pass also allocates a fresh list and fetches components a second time only to throw them away. When the master's order reaches the other clients, each occupied seat triggers its own full scene scan to match a view ID. This per-frame-scale work should be cut down without changing which players end up in the list, or in what order.

Without bots, IMatchmakingCallbacks.OnJoinedRoom schedules updatePlayers with InvokeRepeating at a 0.5 second interval. Nothing in the code I am touching ever cancels that. As a result, the method runs twice a second from the moment a client joins until the object goes away. A twenty-minute match comes to about 2400 calls per client.

Each call to updatePlayers costs more than it needs to. It calls GameObject.FindGameObjectsWithTag("Player"), which allocates a new array, and it allocates a new List<int> called names. It fills that list with the view IDs of objects this client does not own. A second loop then runs over the same array and calls GetComponent<PhotonView>() followed by GetComponent<NetworkPlayer>(), and it discards the result. That second loop has no effect at all. The names list is local, so it becomes garbage the moment the method returns. With four players in the room, one pass makes four component lookups in the first loop and eight in the second, plus two heap allocations. All of this repeats every half second.

The second hot spot is setPlayerOrder on the non-master clients. For each of the maxPlayer slots holding a non-zero ID, it calls getNetworkPlayerByViewID. That method calls FindGameObjectsWithTag again and walks the array, calling GetComponent<PhotonView>() on each object until the view ID matches. Take ids {1001, 2001, 0, 0} with two Player objects in the scene. That gives two full tag searches, two array allocations, and up to four PhotonView lookups, only to find two objects whose view IDs Photon already keeps in its own registry.

My fix has three parts. First, updatePlayers keeps its scan and its collection of foreign view IDs, but it reuses one list held in a field that it clears on each pass. It drops the discarding second loop. The observable behaviour is the same, since nothing outside the method ever saw names. One array allocation per pass is still unavoidable, because FindGameObjectsWithTag has no overload that fills a caller's buffer.

Second, the repeating scan stops once the player order is final. On the master, DelayedPlayerMapping builds playerOrderByID and sends it out. On everyone else, setPlayerOrder receives it. Calling CancelInvoke("updatePlayers") at the start of both stops the timer on every client at the point where waiting is over. In bot games the timer was never started, and CancelInvoke with no pending invoke does nothing, so that path is unaffected. I also make OnJoinedRoom check IsInvoking before scheduling. If that callback ever fires a second time on the same object, for example after a rejoin, two timers would double the cost.

Third, getNetworkPlayerByViewID asks Photon's view registry through PhotonView.Find(id) and no longer scans the scene. I want the same answers as the old search, so I check what that search implied. FindGameObjectsWithTag only returns active objects that carry the tag. The new lookup therefore returns a NetworkPlayer only when the view exists, its game object is activeInHierarchy, and it passes CompareTag("Player"). Otherwise it returns null, as before. CompareTag also avoids the string allocation that reading tag would cause. An id of 0 never reaches this method, because setPlayerOrder still skips zero slots. An ID with no registered view gives null and is skipped, just as an unmatched ID was before.

I considered caching a dictionary from view ID to NetworkPlayer and refreshing it from updatePlayers, since that method already visits every Player object. It would be more state to keep correct. Scene-owned bots, leavers whose objects DestroyPlayerObjects removes, and the one-second gap before mapping would all have to be reflected in it. Photon already maintains exactly that map and keeps it current as views are instantiated and destroyed, so borrowing it is both cheaper and safer.

I also looked at the IndexOf calls in DelayedPlayerMapping and DelayedPlayerMapping_Custom. In DelayedPlayerMapping, replacing IndexOf with the list count before Add would change results if mapping ever ran on a list that already held the same NetworkPlayer. IndexOf returns the first slot, while the count would point to a later slot in playerOrderByID. These calls also run once per game, not on a timer, so I leave them alone.

Inside setPlayerOrder I read ids[a] into a local once per slot rather than going through LudoManager.instance.playerOrderByID twice. The array is the same one, since it was just assigned. The slot order, the zero check, the null check, and the final updatePlayersInfo call stay where they are, so every client still builds its players list in the master's slot order. For the example ids {1001, 2001, 0, 0}, the old code adds the objects for 1001 and then 2001. The new code adds the same two in the same order, using two registry lookups and no scene search.

The comments need to match the new behaviour. The summary on updatePlayers says it repeats every half second while waiting. It should now say that it stops once the order is set and that it reuses its buffer. The OnJoinedRoom summary says the scan repeats every 0.5 seconds, and it needs the same qualification. The summary on getNetworkPlayerByViewID describes a linear search over Player-tagged objects, which is no longer true. It should describe the registry lookup and keep the note that null means no match.

For tests, the forced-start flow that already calls forceStartGame is a natural anchor. After the master's DelayedPlayerMapping and the other clients' setPlayerOrder have run, IsInvoking("updatePlayers") should be false on every client. The contents and order of LudoManager.instance.players should be identical across clients, with entries in slot order of playerOrderByID. A second test should deactivate or untag one Player object and pass its view ID to setPlayerOrder. It should confirm that the object is skipped, as the old scene scan would have skipped it.

One risk remains to check. Components on a Player object probably register with Photon whenever it is created through PhotonNetwork.Instantiate or InstantiateSceneObject, which is how every player in this controller is created. If some Player-tagged object were ever placed in a scene without a registered view, the old search would have found it and the new lookup would not. I expect no such object exists, but it is worth confirming in the scene before relying on it.

@@ -36,6 +36,10 @@
     /// ask.
     /// </summary>
     bool ForcestartingGame=false;
+    /// <summary>
+    /// Reused by updatePlayers on every pass so the half-second scan does not allocate a new list.
+    /// </summary>
+    readonly List<int> otherPlayerViewIDs = new List<int>();
 
     private void Awake() {
         instance = this;
@@ -103,22 +107,19 @@
 
     /// <summary>
     /// Repeats every half second while waiting for human opponents, collecting the view IDs of
-    /// Player-tagged objects owned by other clients.
+    /// Player-tagged objects owned by other clients into a reused buffer. It is cancelled once the
+    /// player order is set, so it does not keep scanning the scene during the match.
     /// </summary>
     private void updatePlayers() {
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
-        List<int> names = new List<int>();
+        otherPlayerViewIDs.Clear();
         foreach (GameObject g in allPlayers)
         {
             PhotonView p = g.GetComponent<PhotonView>();
             if (!p.IsMine)
             {
-                
-                names.Add(p.ViewID);
-            }
-        }
-        for (int a = 0; a < allPlayers.Length; a++) {
-            allPlayers[a].GetComponent<PhotonView>().GetComponent<NetworkPlayer>();
+                otherPlayerViewIDs.Add(p.ViewID);
+            }
         }
     }
 
@@ -157,6 +158,8 @@
     void DelayedPlayerMapping()
     {
         GameUiManager.instance.AddToTopPanel("Delayed Player Mapping");
+        // The order is final from here on, so the waiting-room scan is no longer needed.
+        CancelInvoke("updatePlayers");
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
 
         foreach (GameObject p in allPlayers) {
@@ -182,11 +185,14 @@
     /// </summary>
     [PunRPC]
     void setPlayerOrder(int[] ids) {
+        // The order is final from here on, so the waiting-room scan is no longer needed.
+        CancelInvoke("updatePlayers");
         LudoManager.instance.playerOrderByID = ids;
 
         for (int a = 0; a < maxPlayer; ++a) {
-            if (LudoManager.instance.playerOrderByID[a] != 0) {
-                NetworkPlayer p = getNetworkPlayerByViewID(LudoManager.instance.playerOrderByID[a]);
+            int viewID = ids[a];
+            if (viewID != 0) {
+                NetworkPlayer p = getNetworkPlayerByViewID(viewID);
                 if(p!=null)
                 LudoManager.instance.players.Add(p);
 
@@ -198,13 +204,13 @@
     
 
     /// <summary>
-    /// Linear search over Player-tagged objects; returns null when no view ID matches.
+    /// Looks the view up in Photon's view registry instead of scanning the scene; returns null when
+    /// no active Player-tagged object has that view ID.
     /// </summary>
     NetworkPlayer getNetworkPlayerByViewID(int id) {
-        foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player")) {
-            if (p.GetComponent<PhotonView>().ViewID == id) {
-                return p.GetComponent<NetworkPlayer>();
-            }
+        PhotonView view = PhotonView.Find(id);
+        if (view != null && view.gameObject.activeInHierarchy && view.CompareTag("Player")) {
+            return view.GetComponent<NetworkPlayer>();
         }
         return null;
     }
@@ -212,7 +218,8 @@
     /// <summary>
     /// Every client spawns its own networked player on joining. In a bot game, a custom game spawns
     /// three scene players and lays them out, while any other bot game adds one AI opponent and
-    /// starts. Without bots, the player scan repeats every 0.5 seconds. The master client clears
+    /// starts. Without bots, the player scan repeats every 0.5 seconds until the player order is
+    /// set, and it is never scheduled twice. The master client clears
     /// npData in online games.
     /// </summary>
     void IMatchmakingCallbacks.OnJoinedRoom() {
@@ -234,7 +241,10 @@
 
         else
         {
-            InvokeRepeating("updatePlayers", 0f, 0.5f);
+            if (!IsInvoking("updatePlayers"))
+            {
+                InvokeRepeating("updatePlayers", 0f, 0.5f);
+            }
         }
 
         if (PhotonNetwork.IsMasterClient)
